Everything about how nodes get joined is fixed in the code: a pair must be more than 1 and less than 2 units apart, every pair is joined twice with coincident bars and lines, and bar thickness, line width and line colour are literals. Only the bar material can be chosen per scene, so a scene with wider spacing or another look needs a source change. Make the distance limits, the double joining and these appearance values adjustable in the Inspector. Scenes that leave the settings alone must build exactly what they build now.

The component offers one public setting, MarkerMaterial, and the distance limits, bar thickness, line width and line colour are numbers in the body of the pair loop. The range test is distance > 1 && distance < 2, the cylinder gets 0.05f for its x and z scale, the line gets 0.009f at both ends, and its material gets a fixed dark blue-green. None of these values follows from anything in the scene. They are choices that suit one particular spacing of nodes.

The distance limits hurt most. Take nodes at (0,0,0) and (0,2.5,0). Their distance is 2.5, the test against 2 fails, and nothing is built between them. With a MaxDistance field set to 3 the same pair passes, its midpoint is (0,1.25,0), and the bar gets a y scale of 1.25, because that scale is computed as distance / 2. The rest of the construction already follows the distance, so only the test stands in the way.

The second fixed choice is the doubling. Both loops run over the full list, so each pair comes up once from either end. Nodes at (0,0,0) and (0,1.5,0) give two cylinders with a y scale of 0.75 on the same midpoint, and two lines over the same two positions. Three nodes that are all within range of each other give six bars where three would look the same. For a scene with many nodes that is half the objects for no visible gain.

I still cannot simply drop the second direction. Something else may count the children of the container or read the logged values, and that would have to be checked before the default moves. So joining once becomes a choice, JoinEachPairOnce, which is false unless somebody ticks it. The existing result is then a matter of leaving the box alone.

To support it I turn the two foreach loops into index loops over nodes. The inner loop begins at 0 in the present mode and at i + 1 when each pair is wanted once. With two nodes and the option on, the outer index 0 visits only index 1, and the outer index 1 starts at 2 and visits nothing, so one bar and one line come out. With the option off, the visiting order is the same as what foreach gives over the same list.

I consider remembering finished pairs in a HashSet, or comparing instance IDs inside the loop, and prefer the index. The list already has a fixed order, the start index says everything in one expression, and no extra collection has to be kept. The names wir and wirr stay as locals, so the lines that read their positions do not need to change.

Joining once has one side effect worth writing down. The calculation after the range test branches on startPoint.y > endPoint.y, so the angle depends on which node is the start. Today both directions are computed. With the option on, only the direction from the earlier node in the list remains. The bar and the line look the same either way, but a reader of the angle sees one value per pair instead of two, and the comment at the loop says so.

The limits stay exclusive at both ends. A distance of exactly 1 or exactly 2 is out of range now and remains so with the defaults 1f and 2f, since the comparison with the integer literals is already carried out in float. I move the test into a small method, IsInRange, because it is no longer a single obvious pair of numbers, and its summary is a good place to state how the limits behave.

Opening the lower limit brings in a case that cannot arise with the literal 1. In the two-way mode a node is also paired with itself, at distance 0. A MinDistance of 0 still rejects that, because the comparison is strict, but a negative value would let it through and produce a bar with no length and no direction. IsInRange therefore requires a distance above 0 whatever the limits say. That also covers two different nodes on the same spot.

If somebody sets the maximum at or below the minimum, no distance passes and nothing is joined. I leave that as it is. Raising the maximum automatically would not help, since two equal exclusive limits are still an empty range, and swapping the limits silently would hide a typing mistake. The tooltip on MaxDistance says that it has to be above MinDistance, and the summary of IsInRange repeats the consequence.

Negative numbers make no sense for any of the four float settings, so OnValidate brings them up to 0 when they are entered in the Inspector. It does not touch valid values, and the defaults are all positive, so opening an existing scene does not alter them. OnValidate is an editor callback and does not guard values assigned by a script at run time, which is why the check for distance 0 sits in IsInRange as well.

The appearance values are plain replacements of literals. BarThickness feeds the x and z scale, which is local and so relative to the container, and the tooltip states that to avoid surprises under a scaled parent. LineWidth is used for both ends, as the two equal literals are now. One thing to know is that with an unscaled container a line of 0.009 runs down the middle of a bar 0.05 thick, so LineColor probably shows only if the bar is made thinner or its material is see-through.

Existing scenes should need no attention. Unity keeps the field initialisers for serialized fields that a saved component does not contain yet, so an older scene loads with 1, 2, 0.05, 0.009, the same colour and the option off. MarkerMaterial keeps its name and its assigned value. The demo tests mention AngleLineBuilder by name, and the class name is not affected. The comment at the top of the file states the range and the ordered walk as fixed facts, so it has to be reworded too.

A play mode test should pin the defaults first: two nodes 1.5 apart give two bars and two lines, and nodes exactly 2 apart give none. Then it should set MaxDistance to 3 and expect nodes 2.5 apart to be joined, turn on JoinEachPairOnce and expect one bar and one line per pair, and set MinDistance to -1 from code and expect no bar from a node to itself. Checking the bar's x scale and the line's startWidth against changed settings covers the rest.

@@ -1,7 +1,9 @@
 /*
- * Builds bars and lines between every pair of marker objects that lie between 1 and 2 units apart
- * when the scene starts. Start finds a container and a list of nodes by comparing fixed-length
- * name prefixes with BarKeys.StringTable entries, then walks every ordered pair of nodes. For each
+ * Builds bars and lines between pairs of marker objects when the scene starts. The distance range,
+ * the look of the bars and lines, and whether a pair is joined once or in both directions are set
+ * in the Inspector. By default a pair is joined in both directions if it lies between 1 and 2 units
+ * apart. Start finds a container and a list of nodes by comparing fixed-length name prefixes with
+ * BarKeys.StringTable entries, then walks the pairs of nodes. For each
  * pair in range it computes projected angles with AngleAtVertex and logs them, then creates a
  * cylinder and a LineRenderer, both parented under the container. The startPoint and endPoint
  * fields only carry the current pair's positions inside the loop.
@@ -14,6 +16,24 @@
 
     private GameObject container;
     public Material MarkerMaterial;
+
+    // The initial values below are also what a scene saved without these fields gets on loading.
+    [Header("Pairs")]
+    [Tooltip("Two nodes are joined only if they are farther apart than this, in world units.")]
+    public float MinDistance = 1f;
+    [Tooltip("Two nodes are joined only if they are closer together than this, in world units. Must be above MinDistance, or nothing is joined.")]
+    public float MaxDistance = 2f;
+    [Tooltip("Join each pair with a single bar and line instead of one bar and line per direction.")]
+    public bool JoinEachPairOnce = false;
+
+    [Header("Appearance")]
+    [Tooltip("Thickness of each bar, as a local scale relative to the container.")]
+    public float BarThickness = 0.05f;
+    [Tooltip("Width of each line, the same at both ends.")]
+    public float LineWidth = 0.009f;
+    [Tooltip("Colour given to the material of each line.")]
+    public Color LineColor = new Color(0.08f, 0.26f, 0.32f, 1f);
+
     Vector3 startPoint;
     Vector3 endPoint;
     void Start()
@@ -45,13 +65,19 @@
                 }
             }
         }
-        // Both loops run over the full list, so each pair is visited twice with start and end
-        // swapped, which gives two cylinders and two lines per pair. A node paired with itself has
-        // distance 0 and fails the range test.
-        foreach (GameObject wir in nodes)
+        // By default both loops run over the full list, so each pair is visited twice with start
+        // and end swapped, which gives two cylinders and two lines per pair. A node paired with
+        // itself has distance 0 and fails the range test.
+        for (int i = 0; i < nodes.Count; i++)
         {
-            foreach (GameObject wirr in nodes)
+            GameObject wir = nodes[i];
+            // With JoinEachPairOnce the inner loop starts behind the current node, so a pair is
+            // visited only from the node that comes first in the list. The angles are then computed
+            // for that direction alone.
+            int firstPartner = JoinEachPairOnce ? i + 1 : 0;
+            for (int j = firstPartner; j < nodes.Count; j++)
             {
+                GameObject wirr = nodes[j];
                 startPoint = wir.transform.position;
                 endPoint = wirr.transform.position;
                 double eet = 0;
@@ -59,7 +85,7 @@
 
                 float distance = Vector3.Distance(startPoint, endPoint);
 
-                if (distance > 1 && distance < 2)
+                if (IsInRange(distance))
                 {
                     Vector3 midpoint = Vector3.Lerp(startPoint, endPoint, 0.5f);
                     if (startPoint.y > endPoint.y)
@@ -129,7 +155,7 @@
                     // The built-in cylinder is two units tall along its local up axis, so a y
                     // scale of distance / 2 makes it span the pair. The x and z scales only set
                     // its thickness.
-                    go.transform.localScale = new Vector3(0.05f, distance / 2, 0.05f);
+                    go.transform.localScale = new Vector3(BarThickness, distance / 2, BarThickness);
 
                     // FromToRotation turns the cylinder's local up axis onto the start-to-end
                     // direction, so the bar lies along the segment.
@@ -138,10 +164,10 @@
                     GameObject line = new GameObject() { name = BarKeys.StringTable.bpg(), transform = { position = startPoint } };
                     line.AddComponent<LineRenderer>();
                     LineRenderer lr = line.GetComponent<LineRenderer>();
-                    lr.startWidth = 0.009f;
-                    lr.endWidth = 0.009f;
+                    lr.startWidth = LineWidth;
+                    lr.endWidth = LineWidth;
                     lr.material = new Material(Shader.Find(BarKeys.StringTable.y()));
-                    lr.material.color = new Color(0.08f, 0.26f, 0.32f, 1f);
+                    lr.material.color = LineColor;
                     lr.SetPosition(0, startPoint);
                     lr.SetPosition(1, endPoint);
                     lr.transform.SetParent(container.transform);
@@ -153,6 +179,29 @@
         }
 
     }
+    /// <summary>
+    /// Raises negative settings to 0 when they are entered in the Inspector. Unity calls this only in
+    /// the editor, so values assigned by a script are not corrected here.
+    /// </summary>
+    void OnValidate()
+    {
+        MinDistance = Mathf.Max(0f, MinDistance);
+        MaxDistance = Mathf.Max(0f, MaxDistance);
+        BarThickness = Mathf.Max(0f, BarThickness);
+        LineWidth = Mathf.Max(0f, LineWidth);
+    }
+
+    /// <summary>
+    /// Tells whether two nodes at the given distance are joined. Both limits are exclusive, so a
+    /// distance equal to MinDistance or MaxDistance is out of range, and nothing is in range if
+    /// MaxDistance is not above MinDistance. Distance 0 is always out of range, even with a negative
+    /// MinDistance, because a node paired with itself gives no direction to lay a bar along.
+    /// </summary>
+    bool IsInRange(float distance)
+    {
+        return distance > 0f && distance > MinDistance && distance < MaxDistance;
+    }
+
     /// <summary>
     /// Returns the interior angle at vertex b of triangle a-b-c, in degrees, by the law of cosines.
     /// op equals -cos(B), so Acos gives 180 - B and the subtraction brings back B. Example: a
